Switching the network lock on the big connect button does not update the button while the status stays put. If the app is already Reconnecting and the lock is turned off, the button keeps showing itself as connected until the next status change. The same happens in reverse when the lock is turned on. Owners therefore have to set the lock before a Reconnecting status arrives. Toggling the lock should update the button's connected state right away, and a derived button with its own status mapping should follow it as well.

Today the button turns its Status into four flags in the virtual OnStatusChanged(oldStatus, newStatus). The only input besides the status is IsNetworkLockOn. It decides whether Reconnecting also counts as IsConnected. The mapping only runs from the static OnStatusChanged callback, which is attached to StatusProperty. IsNetworkLockOnProperty is registered with FrameworkPropertyMetadata(true) and no callback. The header comment of the file states the consequence: changing the lock does not recompute the flags.

That is a real gap for the way the button is used. The lock is a user setting that can be toggled at any time, including while a reconnect is in progress. Take Status = Reconnecting with IsNetworkLockOn true. The mapping gives IsConnected true and IsReconnecting true. If the owner then sets IsNetworkLockOn to false, nothing runs, and IsConnected stays true. A fresh mapping would give IsConnected false and IsReconnecting true. The XAML triggers keep showing the wrong state until the status moves again.

The fix I want mirrors the existing Status pattern. I give IsNetworkLockOnProperty a static property-changed callback. It casts the sender and forwards the old and new boolean to a new protected virtual OnIsNetworkLockOnChanged. By default, that method re-runs OnStatusChanged with the current Status as both the old and the new status. By the time a WPF property-changed callback fires, the property already holds its new value. So when OnStatusChanged reads IsNetworkLockOn, it sees the updated lock, and the flags come out as if the status had just arrived.

I considered a second option: have the lock callback recompute only IsConnected directly from Status and the new value. That would copy the Reconnecting-and-lock expression into a second place. It would also bypass any derived class that overrides OnStatusChanged to change the mapping, which is the whole reason that overload is virtual. Calling the virtual mapping keeps one source of truth and lets subclasses follow the lock for free. Making the lock handler itself virtual lets a subclass that does not want the recompute, or wants something extra, step in.

One consequence is that an override of OnStatusChanged may now see oldStatus equal to newStatus. Until now WPF only invoked it when the value really changed. I document this in the new method's comment. For the base mapping it is harmless, because the four assignments depend only on newStatus and the lock. I recompute for every status rather than only Reconnecting. In the base mapping the other statuses give the same flags either way. A derived mapping may use the lock elsewhere, and recomputing is cheap.

Two other edge cases. First, WPF does not call a property-changed callback when the value is set to what it already is, so setting the lock to the same value does nothing, as today. Second, status values that do not depend on the lock are unaffected. With Status = Connected, toggling the lock off still leaves IsConnected true, as before. With NotConnected all four flags stay false. Default-value initialisation does not fire the callback, so a freshly constructed button keeps all flags false until a status is set.

Two comments now become wrong and need mending. The header comment currently says the lock must be set before a Reconnecting status arrives. It should instead say that changing the lock re-runs the mapping. The summary on IsNetworkLockOnProperty should mention that toggling it takes effect immediately. The example comment inside the instance OnStatusChanged stays true as written. The public surface grows by one protected virtual method. Existing property names, defaults and the Status callback stay as they are.

A test should pin down the live toggle. Set Status to Reconnecting with the lock on and check IsConnected and IsReconnecting are both true. Then set the lock off and check IsConnected is false while IsReconnecting stays true. Then turn the lock back on and check IsConnected returns to true. A second case should check that with Status = Connected, turning the lock off leaves IsConnected true. A third should check that a subclass overriding OnStatusChanged gets called with equal old and new statuses when the lock flips.

@@ -2,8 +2,9 @@
  * A WPF button that turns one ApplicationStatus value into separate boolean flags for its XAML to
  * bind or trigger on. Setting Status runs the static callback, which passes the old and new status
  * to the virtual instance method that recomputes the connecting, connected, reconnecting and
- * disconnecting flags. IsNetworkLockOn only matters while reconnecting, and changing it does not
- * recompute the flags, so it must be set before a Reconnecting status arrives to have any effect.
+ * disconnecting flags. IsNetworkLockOn only matters while reconnecting in the default mapping.
+ * Changing it re-runs the same mapping with the current status, so toggling the lock while
+ * Reconnecting updates the flags immediately instead of waiting for the next status change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,13 +57,13 @@
 
 		/// <summary>
 		/// Defaults to true, so a Reconnecting status counts as connected unless the owner switches
-		/// this off.
+		/// this off. Toggling it recomputes the derived flags for the current status right away.
 		/// </summary>
 		public static readonly DependencyProperty IsNetworkLockOnProperty = DependencyProperty.Register(
 			"IsNetworkLockOn",
 			typeof(bool),
 			typeof(BigOnButton),
-			new FrameworkPropertyMetadata(true)
+			new FrameworkPropertyMetadata(true, OnIsNetworkLockOnChanged)
 		);
 
 		public static readonly DependencyProperty ShouldHideLoadingProperty = DependencyProperty.Register(
@@ -102,6 +103,25 @@
 			IsReconnecting = newStatus == ApplicationStatus.Reconnecting;
 			IsDisconnecting = newStatus == ApplicationStatus.Disconnecting;
 		}
+
+		static void OnIsNetworkLockOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var sender = (BigOnButton)d;
+			var oldValue = (bool)e.OldValue;
+			var newValue = (bool)e.NewValue;
+			// Forwards to the virtual overload, so a derived button can decide how the lock
+			// affects its flags.
+			sender.OnIsNetworkLockOnChanged(oldValue, newValue);
+		}
+
+		protected virtual void OnIsNetworkLockOnChanged(bool oldValue, bool newValue)
+		{
+			// Re-runs the status mapping with the current status passed as both old and new, so
+			// the flags follow the lock while the status stays put. IsNetworkLockOn already holds
+			// the new value here, and a derived mapping is used as well.
+			var status = Status;
+			OnStatusChanged(status, status);
+		}
 		public bool IsDisconnecting {
 			get { return (bool)GetValue(IsDisconnectingProperty); }
 			set { SetValue(IsDisconnectingProperty, value); }
